Four chart options (ShowDebugData, ShowHints, AllowUserInteraction and RaiseEventsAfterDraw) announce a change on every assignment, even when the assigned value is the one already in place. ShowHints also refreshes the hints and statistics each time. Code that reapplies its settings therefore triggers work and notifications for nothing.

Assigning an equal value should raise no change notification and cause no repeated hint refresh. Two things must keep working: switching interaction off again must still release the current mouse-move device, and a hint setting changed before a chart was attached must still refresh the hints when it is assigned again afterwards.

The four setters share one habit: they write the incoming value into the field and then call ExecPropertyChanged(this, this, 0, null) without looking at what the field held before. The comment in ShowDebugData says the call notifies the parent chain so the chart can react to the change. When the value is equal there is no change, so the message is simply wrong, and whatever the chart does in response is probably wasted.

ShowHints is the most expensive of the four. Besides the notification it calls m_Chart.UpdateHintAndStatisticsCollection() whenever a chart is attached, again with no regard to the previous value. The cause is the same everywhere: nobody compares old and new, so an assignment and a change are treated as one thing.

Take an attached options object whose ShowHints is HintsVisible.Always, the declared default, and assign Always to it. At present the field is rewritten with the same value, the hints and statistics are refreshed once, and one notification goes out. With the new setter the comparison finds the values equal, nothing is waiting to be refreshed, and neither call happens.

RaiseEventsAfterDraw gives the plain case. Its field starts as false. Assigning false, then true, then true again produces three notifications at present. Afterwards it produces one, on the step from false to true. The stored value is the same after each step in both versions; only the announcements differ.

I put the comparison and the store into one small private helper that returns whether the value differed. Writing the equality test out four times would also work, but two of the setters cannot just return early, because they have something to do besides notifying. A returned flag lets each setter decide what depends on a change and what does not, and keeps the rule the same in all four.

The helper is generic because three of the options are bool and one is HintsVisible. EqualityComparer<T>.Default compares both by value and only needs the System.Collections.Generic namespace, which I have to import. I leave the notification out of the helper on purpose: ShowHints refreshes the hints before it notifies, and a helper that did both the store and the notification would turn that order around.

AllowUserInteraction is where an early return would do harm. When the option is off and the chart, its m_viewXY and that view's m_map all exist, the setter puts null into nvkjn, which the comment describes as releasing the current mouse-move device. If interaction was switched off before those objects existed, that first assignment released nothing, and a second assignment of false is what does it. So I keep the release tied to the stored state, not to the change.

In numbers: with interaction on and a complete XY view, assigning false twice clears the device twice and notifies twice at present. With the new setter it still clears twice but notifies once. Assigning true when interaction is already on skips the release, as it does now, and also stops notifying.

ShowHints has a similar trap. The options can be created without an owner; the program does this with a bare new ChartOptions() in one place, while another passes the chart itself. A hint setting changed while m_Chart is null is stored, but the refresh is skipped. If the same value is assigned once a chart is there, today's setter refreshes. A plain equality test would drop that refresh, and the hints could stay out of step with the option.

I therefore remember that a refresh is still owed. A real change sets a flag, and the next assignment made with a chart attached clears it and refreshes, whether or not that assignment changes anything. For example, with no chart, going from Always to another value sets the flag. Assigning that other value again after attachment refreshes once, and a third assignment does nothing. The late refresh does not raise another notification, since the change was already announced when it was made.

The flag is cleared before UpdateHintAndStatisticsCollection() is called rather than after it. If something reached from that refresh assigns the same ShowHints value again, it then finds nothing owed and stops there instead of starting a second refresh. The price is that a refresh which throws is not retried by a later equal assignment; I accept that, because a different value still triggers a fresh attempt.

The flag is purely working state, so I mark it NonSerialized. It then adds nothing to what a serialized options object contains, and data saved earlier does not have to supply a member it never had. After deserialization the flag is false, which means only that no refresh is considered owed until the option changes again. I think that is the right starting point for a restored object.

Callers notice one thing: assigning an equal value no longer works as a way to force a notification or a hint refresh. Any code in the program that leans on that trick still has to be checked for, though the setters never promised it. Property names, types, declared defaults and descriptions stay as they are. The comment in RaiseEventsAfterDraw that says a notification is raised when the property is set needs correcting, and short remarks on the four properties should state the new rule.

Tests should count notifications for each option over an equal and a different assignment, expecting none and one. For ShowHints they should also count refreshes in both orders, changed before attachment and changed after it, and check that on a real change the refresh still precedes the notification. For AllowUserInteraction the important case is a second assignment of false with a device present: the device must be gone afterwards even though no notification is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ElvaRo.WPF.BindableCharting;
 
@@ -35,6 +36,14 @@
 
         internal bool m_bAllowDPIChangeInduceWindowResize;
         internal bool m_bRaiseEventsAfterDraw;
+
+        /// <summary>
+        /// True while ShowHints has changed but no chart was attached to refresh its hints.
+        /// Working state only, so it is kept out of the serialized options.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bHintsRefreshPending;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -98,6 +107,9 @@
         /// <summary>
         /// Controls showing debugging information on chart.
         /// </summary>
+        /// <remarks>
+        /// A change notification is raised only when the value differs from the current one.
+        /// </remarks>
         [Category("Chart")]
         [DefaultValue(false)]
         [Description("Controls showing debugging information on chart.")]
@@ -106,16 +118,23 @@
             get { return m_bShowDebugData; }
             set
             {
-                m_bShowDebugData = value;
                 // Notifies the parent chain so the chart can react to the change; setters without
-                // this call only store the value.
-                ExecPropertyChanged(this, this, 0, null);
+                // this call only store the value. An equal value is not a change.
+                if (StoreIfDifferent(ref m_bShowDebugData, value))
+                {
+                    ExecPropertyChanged(this, this, 0, null);
+                }
             }
         }
 
         /// <summary>
         /// Selects when to show hints about the use of some critical properties.
         /// </summary>
+        /// <remarks>
+        /// A change notification is raised only when the value differs from the current one.
+        /// Assigning an equal value refreshes the hints only if an earlier change was made while
+        /// no chart was attached.
+        /// </remarks>
         [Category("Chart")]
         [DefaultValue(HintsVisible.Always)]
         [Description("Selects when to show hints about the use of some critical properties.")]
@@ -124,10 +143,26 @@
             get { return m_ShowHints; }
             set
             {
-                m_ShowHints = value;
-                // Hints are refreshed at once only when a chart is attached.
-                if (m_Chart != null) m_Chart.UpdateHintAndStatisticsCollection();
-                ExecPropertyChanged(this, this, 0, null);
+                bool bChanged = StoreIfDifferent(ref m_ShowHints, value);
+                if (bChanged)
+                {
+                    m_bHintsRefreshPending = true;
+                }
+
+                // Hints are refreshed at once only when a chart is attached. Otherwise the refresh
+                // stays pending until the next assignment made with a chart.
+                if (m_bHintsRefreshPending && m_Chart != null)
+                {
+                    // Cleared first, so that a nested assignment of the same value does not
+                    // refresh again.
+                    m_bHintsRefreshPending = false;
+                    m_Chart.UpdateHintAndStatisticsCollection();
+                }
+
+                if (bChanged)
+                {
+                    ExecPropertyChanged(this, this, 0, null);
+                }
             }
         }
 
@@ -149,6 +184,9 @@
         /// <summary>
         /// Allow user interaction
         /// </summary>
+        /// <remarks>
+        /// A change notification is raised only when the value differs from the current one.
+        /// </remarks>
         [Category("Chart")]
         [Description("Allow user interaction")]
         public bool AllowUserInteraction
@@ -156,30 +194,38 @@
             get { return m_bAllowUserInteractionWithInteractionDevice; }
             set
             {
-                m_bAllowUserInteractionWithInteractionDevice = value;
+                bool bChanged = StoreIfDifferent(ref m_bAllowUserInteractionWithInteractionDevice, value);
                 // Turning interaction off also releases the XY view's current mouse-move device,
-                // if there is one.
+                // if there is one. This does not depend on a change: the view may not have existed
+                // when interaction was first turned off.
                 if (!m_bAllowUserInteractionWithInteractionDevice && m_Chart != null && m_Chart.m_viewXY != null && m_Chart.m_viewXY.m_map != null)
                     m_Chart.m_viewXY.m_map.nvkjn = null;
-                ExecPropertyChanged(this, this, 0, null);
+                if (bChanged)
+                {
+                    ExecPropertyChanged(this, this, 0, null);
+                }
             }
         }
 
         /// <summary>
         /// Defines if raising certain events is delayed until end of the frame.
         /// </summary>
+        /// <remarks>
+        /// A change notification is raised only when the value differs from the current one.
+        /// </remarks>
         [Category("Chart")]
         [Description("Defines if raising certain events is delayed until end of the frame.")]
         [DefaultValue(false)]
         public bool RaiseEventsAfterDraw
         {
-
-            // Unlike most properties here, this one raises a change notification when set.
             get { return m_bRaiseEventsAfterDraw; }
             set
             {
-                m_bRaiseEventsAfterDraw = value;
-                ExecPropertyChanged(this, this, 0, null);
+                // Unlike most properties here, this one raises a notification when it changes.
+                if (StoreIfDifferent(ref m_bRaiseEventsAfterDraw, value))
+                {
+                    ExecPropertyChanged(this, this, 0, null);
+                }
             }
         }
 
@@ -210,6 +256,24 @@
             set { m_eChartMessageMinimumLevel = value; }
         }
 
+        /// <summary>
+        /// Stores an option value if it differs from the current one. Notifying is left to the
+        /// caller, because some setters have work to do before the notification.
+        /// </summary>
+        /// <param name="field">Field that holds the option</param>
+        /// <param name="value">Value to store</param>
+        /// <returns>True if the stored value changed</returns>
+        private static bool StoreIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
         protected override Freezable CreateInstanceCore()
         {
             return new ChartOptions();
